A view task that adds the next-operations step for event photos can only say whether it follows an import. Editing, index prints and printing are then offered by fixed rules, and index prints hang on one application-wide setting, so a flow where one of them makes no sense still shows it to the operator. Let the code that creates the step leave out any of these three operations. A choice that could leave the operator with nothing to pick must be refused as soon as the step is created. Steps created as today must offer exactly what they offer now.

The step builds its list from three inputs: the photos of the last acquisition, the application settings and the isImporting flag handed to the constructor. Editing appears when photos.Count is above zero, index prints appear when IsIndexPrintOfEventPhotosEnabled is on, and printing appears every time. Only isImporting comes from the code that creates the step, and by its own description it says whether the view follows an import or a plain viewing. It has no bearing on the three operations that work on the photos.

That is the gap. The step is already shared by two flows: the import task creates it with true and the duplicate task creates it with false. If one of them should not propose index prints, the only lever is the setting, and that takes index prints away from the other flow as well. For editing and printing there is no lever at all, short of a subclass that filters the items or a second step that repeats most of this one.

I want the creator of the step to name what it does not want. I phrase the choice as exclusions rather than as a list of allowed operations, because the existing conditions stay in force: an empty acquisition still hides editing and the setting still hides index prints. A list of allowed operations would suggest that naming index prints makes them appear, even with the setting off. Exclusion can only narrow the list, which is a promise the step can keep.

A flags enum suits this better than more booleans. The constructor already takes one bare bool, and a call with false, true, false, true would be unreadable and easy to get wrong. With ExcludedOperations the call states its meaning, and two exclusions combine with the usual operator. I nest the type in the step because it only makes sense there. It needs the System namespace for the Flags attribute, and the argument exception comes from the same place.

The further import is deliberately not in the enum. The isImporting flag already decides that entry, and a second switch for it would allow contradictory requests, such as a step that follows an import but excludes importing again. The three values Edit, IndexPrint and Print cover the operations that have no per-step control today.

The delicate case is an empty list. Printing is currently the one entry that has no condition, so the operator always has something to choose. Once printing can be left out, that guarantee is gone. Take a step created with false, an acquisition of zero photos and index prints disabled: today it yields a single entry, printing. Without printing it would yield none, and I do not want to depend on how the base view copes with that, which would still have to be checked.

After an import the situation is different, since the further import is offered there and does not depend on the photo count. So the rule is short: printing may be excluded only when isImporting is true. I check it in the constructor and throw an ArgumentException naming the parameter. Checking there rather than in GetNextOperationItems matters for two reasons. That method is an iterator, so an exception in it would surface only on enumeration, far from the faulty call. And whether the list really ends up empty depends on photos and settings of the moment, so a late check would fail on some days and pass on others. The rule is stricter than necessary when photos exist, but it is predictable.

A normal case shows the effect. With 12 photos, index prints enabled and isImporting true, the list today is edit, index prints, print, import. A step created with the same flag and IndexPrint excluded gives edit, print, import, in the same relative order. Excluding Edit and Print together gives index prints and import. With the setting off, excluding IndexPrint makes no difference, because that entry is absent anyway.

Existing callers keep the one-argument constructor, which now forwards None. With None every new condition is true, so the outcome rests on the photo count and the setting exactly as before, and the exclusion check cannot throw. I keep a separate overload instead of an optional parameter so that the present signature survives as it is. The comment above the editing entry says that printing is offered even for an empty acquisition; that now holds only unless printing is excluded, so the comment has to say so.

Tests should pin down the default first: for both values of isImporting, with and without photos, the one-argument constructor gives the same entries as today. Then each exclusion removes its own entry and no other. Finally, Print with false throws from the constructor itself, alone or combined with another value, while Print with true is accepted and still leaves the import entry even when the acquisition is empty.

@@ -1,5 +1,6 @@
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
 {
+    using System;
     using System.Collections.Generic;
     using ValnoRa.DiLand.Library.Domain;
     using ValnoRa.DiLand.OrderCreation.Navigation.ViewTasks;
@@ -21,13 +22,53 @@
         /// </summary>
         private bool isImporting;
 
+        /// <summary>
+        /// Operazioni sulle foto da non proporre in questa vista.
+        /// </summary>
+        private ExcludedOperations excludedOperations;
+
+        #endregion
+
+        #region Tipi
+
+        /// <summary>
+        /// Operazioni sulle foto che chi crea il passo di vista può escludere dall'elenco.
+        /// </summary>
+        [Flags]
+        public enum ExcludedOperations
+        {
+            /// <summary>Nessuna operazione esclusa.</summary>
+            None = 0,
+            /// <summary>Modifica delle foto.</summary>
+            Edit = 1,
+            /// <summary>Stampa dei provini.</summary>
+            IndexPrint = 2,
+            /// <summary>Stampa delle foto; si può escludere solo dopo un'importazione.</summary>
+            Print = 4
+        }
+
         #endregion
 
         #region Costruttori
 
         public ImportEventPhotosNextOperationViewStep(bool isImporting)
+            : this(isImporting, ExcludedOperations.None)
         {
+        }
+
+        /// <summary>
+        /// Crea il passo di vista senza proporre le operazioni indicate. La stampa delle foto si può escludere
+        /// solo dopo un'importazione, altrimenti l'elenco potrebbe restare vuoto.
+        /// </summary>
+        public ImportEventPhotosNextOperationViewStep(bool isImporting, ExcludedOperations excludedOperations)
+        {
+            if (!isImporting && (excludedOperations & ExcludedOperations.Print) != 0)
+            {
+                throw new ArgumentException("La stampa si può escludere solo dopo un'importazione.", "excludedOperations");
+            }
+
             this.isImporting = isImporting;
+            this.excludedOperations = excludedOperations;
         }
 
         #endregion
@@ -44,8 +85,9 @@
             // photos of the last acquisition.
             var photos = ViewNavigator.ViewState.LastCreatedPhotoAcquisitionPhotos;
             // Editing is offered only when the last acquisition produced at least one photo;
-            // printing is still offered when it is empty.
-            if (photos.Count > 0)
+            // printing is still offered when it is empty. Either is left out when the creator
+            // of this step has excluded it.
+            if (photos.Count > 0 && (excludedOperations & ExcludedOperations.Edit) == 0)
             {
                 yield return new NextOperationItem("S_Views_NextOperations_EditPhotos", () =>
                 {
@@ -54,7 +96,8 @@
                 });
             }
 
-            if (Settings.GetSettings().IsIndexPrintOfEventPhotosEnabled)
+            if ((excludedOperations & ExcludedOperations.IndexPrint) == 0
+                && Settings.GetSettings().IsIndexPrintOfEventPhotosEnabled)
             {
                 yield return new NextOperationItem("stampa i provini", () =>
                 {
@@ -62,10 +105,13 @@
                 });
             }
 
-            yield return new NextOperationItem("S_Views_NextOperations_PrintPhotos", () =>
+            if ((excludedOperations & ExcludedOperations.Print) == 0)
             {
-                ViewNavigator.StartTask(new ProcessSpecifiedEventPhotosViewTask(photos));
-            });
+                yield return new NextOperationItem("S_Views_NextOperations_PrintPhotos", () =>
+                {
+                    ViewNavigator.StartTask(new ProcessSpecifiedEventPhotosViewTask(photos));
+                });
+            }
 
             // A further import is offered only after an actual import, not when the photos are
             // just being viewed.
